The static helpers for writing a project log entry return nothing, so a caller that writes an entry has no way to learn what was stored. That includes the ID the database assigned and the owner name that was filled in from the member record. Code that wants to refer back to the entry, or show which name it was logged under, has to query the table again and guess which row is its own. Every way of adding an entry should hand back the stored entry. Existing calls that ignore the result must keep working unchanged.

Today the three static `Add` methods are all `void`. The `LogType` overload forwards to the string overload. The string overload reads `OnLineUser` from the session and forwards to the full overload. The full overload builds a `CJ_Log` inline with an object initializer and passes it straight to `CJ_LogOP.Add`. That instance is never held in a local, so once the save returns nothing can reach it.

Two useful things happen to that instance during the save. `CJ_LogOP.Add` calls `tmp.UpdateRedundanceData()` first, which replaces `OwnerName` with the member's current name when `Instance.GetMember` finds one. After the insert it sets `tmp.ID` from the first cell of the result set. So the object that drops out of scope is the one complete picture of the stored row: its identity and its resolved owner name. A caller who needs either has no clean way to get it today.

The fix is to keep the entry in a local in the full overload, hand it to `CJ_LogOP.Add`, and return it. The two shorter overloads then return whatever the next overload returns, so all three paths lead to the same object. I change only the return type from `void` to `CJ_Log`. Parameter lists stay as they are, so overload resolution between `Add(LogType, String)` and `Add(String, String)` does not move. Every existing call site that uses `Add` as a statement still compiles and does exactly what it does now. That includes the test calls with `LogType.Edit`, with `"导入"`, and the five-argument calls with a fixed date.

I considered other routes the code points toward. One is an out parameter for the ID. That would need yet another overload and would still drop the resolved owner name. Another is making `CJ_LogOP.Add` return the ID, but that lives in another file and I am leaving it alone. Returning the entry itself costs nothing, because the object already exists. It also carries every field at once: `Type`, `ActionInfo`, `Date`, `OwnerID`, the possibly refreshed `OwnerName`, and the new `ID`.

Here is an example. The call is `Add("删除", "旧名", someGuid, when, note)` where `someGuid` matches no member. Today the row is written and the caller gets nothing back. Afterwards the caller gets an entry whose `OwnerName` is still `"旧名"`, because `UpdateRedundanceData` keeps the old name when no member is found. Its `ID` is whatever decimal the insert produced. Now take the same call with the GUID of a real member whose name is "Zhang". The returned entry's `OwnerName` is "Zhang", not "旧名". That lets a caller see that the stored name differs from the name it passed.

For the two-argument path, `Add(LogType.Edit, "x")` with no `OnLineUser` in the session writes the entry under `Guid.Empty` with an empty owner name and `DateTime.Now`. It now also returns that entry. Its `OwnerID` is `Guid.Empty`, and its `OwnerName` is empty unless `GetMember(Guid.Empty)` happens to resolve something, which is probably not the case.

There are edge cases to keep in mind. If `CJ_LogOP.Add` throws, nothing is returned, exactly as today nothing completes, so error behaviour does not change. The returned object came from the parameterless constructor, which marks it new and changed, and the `ID` setter marks it changed again. I do not touch those flags. This feature is only about exposing the stored entry, and clearing them would be a separate decision about change tracking. The doc comments on the methods should say what comes back, including that the name may differ from the one passed in.

A test should pin down the following. The entry returned from each overload has a non-zero `ID` that matches the row then read back from the `CJ_Log` table. Its `ActionInfo`, `Type` and `Date` equal what was passed. For the five-argument call with a known member GUID, `OwnerName` equals the member's name rather than the passed one. For an unknown GUID it equals the passed name. The existing statement-style calls should keep running without modification.

@@ -94,29 +94,42 @@
         }
 
         // Add
-        public static void Add(LogType Type, String Note)
+        /// <summary>
+        /// Writes an entry for the current online user and returns the stored entry.
+        /// </summary>
+        public static CJ_Log Add(LogType Type, String Note)
         {
-            Add(Type.ToString(), Note);
+            return Add(Type.ToString(), Note);
         }
-        public static void Add(String Type, String Note)
+        /// <summary>
+        /// Writes an entry for the current online user and returns the stored entry.
+        /// </summary>
+        public static CJ_Log Add(String Type, String Note)
         {
             // This needs a current HTTP request with session state. With no OnLineUser in the
             // session, the entry is logged under Guid.Empty.
             JALSALIA.OnLineUser _OnlineUser = HttpContext.Current.Session["OnLineUser"] as JALSALIA.OnLineUser;
             // The owner name is left empty. The time is server local time.
-            Add(Type, "", _OnlineUser == null ? Guid.Empty : _OnlineUser.ID, DateTime.Now, Note);
+            return Add(Type, "", _OnlineUser == null ? Guid.Empty : _OnlineUser.ID, DateTime.Now, Note);
         }
-        public static void Add(String Type, String MemName, Guid MemID, DateTime date, String Note)
+        /// <summary>
+        /// Writes an entry and returns it once stored. The returned entry carries the ID that the
+        /// save assigned. Its OwnerName is the member's current name when the member is found,
+        /// otherwise the name that was passed in.
+        /// </summary>
+        public static CJ_Log Add(String Type, String MemName, Guid MemID, DateTime date, String Note)
         {
             // The parameterless constructor marks the entry as new and changed.
-            CJ_LogOP.Add(new CJ_Log()
+            CJ_Log log = new CJ_Log()
             {
                 ActionInfo = Note,
                 Date= date,
                 OwnerID= MemID ,
                 OwnerName = MemName,
                 Type = Type 
-            });
+            };
+            CJ_LogOP.Add(log);
+            return log;
         }
 
         public void UpdateRedundanceDataToTable()
